CannonModel repeats itself in several places, and every copy must be kept in step by hand. The main and on-look name tables are built entry by entry with the same five ids and numbering. GetNameByBetX has two identical branches that differ only in which table they read. UpdateCannonLeverN writes its wrap-around twice against two different counts. RemoveOtherBullets and GetAllBulletCost each scan the tracked bullets for one user in their own way. Tidy these so each rule lives in one place, without changing any result, order or exception that callers get today.

The constructor builds `_cannonNameDict` and `_onLookCannonNameDict` with ten near-identical `Add` calls. Both tables use the ids 6, 8, 1, 4 and 5 in that order, and the names are numbered 01 to 05 in that same order. The only difference is the prefix: "NewCannon" or "NewOnLookCannon". If a cannon id is ever added or renumbered, both lists have to change the same way. Nothing checks that they still agree.

I want the id order written down once, as a static array. A small static builder then takes a prefix and appends the one-based position formatted as two digits. For id 6 at position 0 this gives prefix + "01". Id 8 at position 1 gives prefix + "02", and id 5 gives prefix + "05". That is exactly what the present lines produce for both prefixes. Every id-to-name pair stays the same, and so does insertion order. The builder still uses `Add`, so a repeated id would throw just as it would today.

GetNameByBetX is the larger copy. It has two branches, chosen by whether `Application.loadedLevel == 5`. Each branch runs the same three steps against its own table. It checks `ContainsKey(GetCannonIdbyBetX(betX))`. On a hit it indexes again, calling `GetCannonIdbyBetX` a second time. On a miss with `betX < 1` it returns the entry for id 8. The `cannonName = string.Empty` initial value is never returned. Once control leaves either branch without returning, the method ends at `return null`.

The simplest honest form picks the table first and then does the work once. It selects `_onLookCannonNameDict` when the loaded level is 5 and `_cannonNameDict` otherwise. It resolves the id once and asks `TryGetValue`. It falls back to the table's entry for id 8 when `betX < 1`, and otherwise drops through to the existing `return null`. `GetCannonIdbyBetX` only reads `_betXMap`, so calling it once instead of twice changes nothing observable. The doc comment already describes the method this way, so it stays accurate.

Here is a worked case. The scene is not level 5, `_betXMap` is empty and betX is 0.5. Today the id resolves to `_betXMap.Count`, which is 0. That is not in `_cannonNameDict`, and 0.5 is below 1, so the result is the id-8 entry, "NewCannon02". In the new form the same table is picked, `TryGetValue(0, ...)` fails, and the fallback returns `nameDict[8]`, which is "NewCannon02" again. Now take level 5 with betX mapped to 4. Today's on-look branch returns "NewOnLookCannon04", and the selected-table form returns the same string. With betX 2.0 unmapped and a map of three entries, the id is 3. That id is in neither table and 2.0 is not below 1, so both versions return null.

UpdateCannonLeverN wraps the index with the pattern `(x + n) % n`, written out in both branches. In the incremental branch n is `_leverNs.Length`. In the absolute branch n is `_leverNTbl.Count`. Those two counts are built together in InitCannonLever, one entry per parsed lever, so they agree whenever that method finishes. Using two different sources for the same number invites them to drift apart later.

I want one private wrap helper based on `_leverNs.Length`. The incremental branch passes `_curLeverN + param`, and the absolute branch passes `param`. With 4 levers, index 3 and param +1, today gives (3+1+4)%4 = 0, and the helper gives (4+4)%4 = 0. With param -1 from index 0 both give 3. In absolute mode, param 5 with 4 levers gives (5+4)%4 = 1 either way. The existing remark that adding the length once only covers steps of -Length or more still holds, so I keep it.

There is one edge case. If InitCannonLever throws partway because of a repeated value, `_leverNs` has already been allocated at full length while the table is partial. In that state the absolute branch would now use the array length rather than the table count. That state is already broken, though. `GetBulletLever` would read unset entries, so I don't treat it as behaviour worth keeping. Before SetCannonInfo has run, both the array and the table are null, and both versions throw a NullReferenceException.

RemoveOtherBullets and GetAllBulletCost both walk `_trackedBullet.Keys` and test `_trackedBullet[bid].GetBullet().userId == userId`. RemoveOtherBullets first copies the matching ids into a list, because removing while enumerating the dictionary would throw. GetAllBulletCost sums in place. A private helper can return the matching ids as a list in enumeration order, and both methods can use it. The removal loop still works on a list that is detached from the dictionary, which is the reason for the copy. The cost sum visits the same bullets in the same order, so the float addition order and the result do not change. One example is costs 1 and 2 with betX 10, which still total 30. The helper's extra list allocation in GetAllBulletCost is a small price for one definition of "this user's bullets".

The removal loop also indexes `_trackedBullet[removeBullets[i]]` four times. It then assigns null to the entry just before calling `Remove` on the same key. I want to read the bullet into a local once, keep the null check, and call `InvalidBullet` and `DestroyMyself` on it. Then I remove the key. The null assignment has no effect on the final state, since the key is removed on the next line either way.

The bullet's own teardown probably goes through FetchTrackedBullet, which removes the entry. If so, the entry is still present when `DestroyMyself` runs, just as it is today. Assigning null would then re-insert the key only for `Remove` to take it out again. Without that assignment, `Remove` on a missing key simply returns false. The dictionary ends up the same in every order of events. The `_leverOthers` cleanup after the loop stays untouched.

I considered going further. GetOtherBulletLeverIdx repeats the value-to-index lookup that `_leverNTbl` already holds. I could also make GetOthersBulletLeverIdx fall back to 0 instead of throwing on a value missing from the table. The second would change an exception callers can see. The first is a different piece of duplication that touches lever lookup rather than names, wrapping or bullet scans. I leave both alone to keep this change narrow.

A test should pin down several things. Both name tables must hold exactly the five pairs in the same order for each prefix. GetNameByBetX must return the same strings for a mapped id, an unmapped multiplier below 1, and an unmapped multiplier of 1 or more, at level 5 and at any other level. UpdateCannonLeverN must wrap forward and backward in mode 1 and reduce an absolute index in other modes. For two users' bullets, RemoveOtherBullets must destroy and drop only the chosen user's bullets. GetAllBulletCost must give the same total before and after the change for a fixed betX.

@@ -82,24 +82,29 @@
         _betXMap = new Dictionary<float, int>();
 
         //主炮的射击特效
+        _cannonNameDict = BuildCannonNameDict("NewCannon");
+
+        // Second table with the same ids and numbering. GetNameByBetX uses it when the loaded
+        // level index is 5.
+        _onLookCannonNameDict = BuildCannonNameDict("NewOnLookCannon");
+
+        otherBatteryId = new int[,] { { 0, 2, 3, 4 }, { 1, 0, 3, 4 }, { 3, 4, 0, 2 }, { 3, 4, 1, 0 } };
+    }
+
+    /// <summary>
+    /// Cannon ids in the order their effect names are numbered, so id 6 gets prefix + "01" and
+    /// id 5 gets prefix + "05".
+    /// </summary>
+    private static readonly int[] CANNON_NAME_IDS = { 6, 8, 1, 4, 5 };
+
+    private static Dictionary<int, string> BuildCannonNameDict(string prefix)
+    {
         Dictionary<int, string> cannonDic = new Dictionary<int, string>();
-        cannonDic.Add(6,"NewCannon01");
-        cannonDic.Add(8, "NewCannon02");
-        cannonDic.Add(1, "NewCannon03");
-        cannonDic .Add(4, "NewCannon04");
-        cannonDic.Add(5, "NewCannon05");
-        _cannonNameDict = cannonDic;
-
-        // Second table with the same ids. GetNameByBetX uses it when the loaded level index is 5.
-        cannonDic = new Dictionary<int, string>();
-        cannonDic.Add(6, "NewOnLookCannon01");
-        cannonDic.Add(8, "NewOnLookCannon02");
-        cannonDic.Add(1, "NewOnLookCannon03");
-        cannonDic.Add(4, "NewOnLookCannon04");
-        cannonDic.Add(5, "NewOnLookCannon05");
-        _onLookCannonNameDict = cannonDic;
-
-        otherBatteryId = new int[,] { { 0, 2, 3, 4 }, { 1, 0, 3, 4 }, { 3, 4, 0, 2 }, { 3, 4, 1, 0 } };
+        for (int i = 0; i < CANNON_NAME_IDS.Length; i++)
+        {
+            cannonDic.Add(CANNON_NAME_IDS[i], prefix + (i + 1).ToString("00"));
+        }
+        return cannonDic;
     }
 
     public override void PostInit()
@@ -192,40 +197,17 @@
     /// </summary>
     public string GetNameByBetX(float betX)
     {
-        string cannonName = string.Empty;
-        if(Application.loadedLevel == 5)
-        {
-            if (_onLookCannonNameDict.ContainsKey(GetCannonIdbyBetX(betX)))
-            {
-                cannonName = _onLookCannonNameDict[GetCannonIdbyBetX(betX)];
-                return cannonName;
-            }
-            else
-            {
-                //小于1的都用白银炮台
-                if (betX < 1)
-                {
-                    cannonName = _onLookCannonNameDict[8];
-                    return cannonName;
-                }
-            }
-        }
-        else
-        {
-            if (_cannonNameDict.ContainsKey(GetCannonIdbyBetX(betX)))
-            {
-                cannonName = _cannonNameDict[GetCannonIdbyBetX(betX)];
-                return cannonName;
-            }
-            else
-            {
-                //小于1的都用白银炮台
-                if (betX < 1)
-                {
-                    cannonName = _cannonNameDict[8];
-                    return cannonName;
-                }
-            }
+        Dictionary<int, string> nameDict = Application.loadedLevel == 5 ? _onLookCannonNameDict : _cannonNameDict;
+        string cannonName;
+        if (nameDict.TryGetValue(GetCannonIdbyBetX(betX), out cannonName))
+        {
+            return cannonName;
+        }
+
+        //小于1的都用白银炮台
+        if (betX < 1)
+        {
+            return nameDict[8];
         }
        
         return null;
@@ -355,42 +337,59 @@
             // Wraps around in both directions. With 4 levers at index 3, param +1 gives (3+1+4)%4
             // = 0, and param -1 from index 0 gives 3. Adding Length once only covers steps of
             // -Length or more.
-            _curLeverN = (_curLeverN + param + _leverNs.Length) % _leverNs.Length;
+            _curLeverN = WrapLeverIdx(_curLeverN + param);
         }
         else
         {
             // Any mode other than 1 sets an absolute index. For example, param 5 with 4 levers
             // gives 1.
-            _curLeverN = (param + _leverNTbl.Count) % _leverNTbl.Count;
+            _curLeverN = WrapLeverIdx(param);
         } 
     }
 
+    /// <summary>
+    /// Adds the lever count once before taking the remainder, so indexes from -Length upwards
+    /// wrap into range.
+    /// </summary>
+    private int WrapLeverIdx(int idx)
+    {
+        int count = _leverNs.Length;
+        return (idx + count) % count;
+    }
+
     public void AddTrackedBullet(uint bid, Bullet_U3D b)
     {
         _trackedBullet[bid] = b;
     }
 
-    public void RemoveOtherBullets(int userId)
-    {
-        // Ids are collected first because removing from a Dictionary during foreach throws
-        // InvalidOperationException.
-        List<uint> removeBullets = new List<uint>();
+    /// <summary>
+    /// Ids of the tracked bullets fired by userId, in dictionary order. They are copied into a
+    /// list because removing from a Dictionary during foreach throws InvalidOperationException.
+    /// </summary>
+    private List<uint> CollectBulletIds(int userId)
+    {
+        List<uint> bulletIds = new List<uint>();
         foreach (uint bid in _trackedBullet.Keys)
         {
             if (_trackedBullet[bid].GetBullet().userId == userId)
             {
-                removeBullets.Add(bid);
+                bulletIds.Add(bid);
             }
         }
-
+        return bulletIds;
+    }
+
+    public void RemoveOtherBullets(int userId)
+    {
+        List<uint> removeBullets = CollectBulletIds(userId);
         for (int i = 0; i < removeBullets.Count; ++i)
         {
-            if (_trackedBullet[removeBullets[i]] != null)
+            Bullet_U3D bullet = _trackedBullet[removeBullets[i]];
+            if (bullet != null)
             {
-                _trackedBullet[removeBullets[i]].InvalidBullet();
-                _trackedBullet[removeBullets[i]].DestroyMyself();
+                bullet.InvalidBullet();
+                bullet.DestroyMyself();
             }
-            _trackedBullet[removeBullets[i]] = null;
             _trackedBullet.Remove(removeBullets[i]);
         }
 
@@ -419,14 +418,11 @@
     public float GetAllBulletCost(int userId)
     {
         float cost = 0;
-        foreach(uint bid in _trackedBullet.Keys)
-        {
-            if(_trackedBullet[bid].GetBullet().userId == userId)
-            {
-                // Uses the room's current betX, not the one in place when the bullet was fired.
-                // For example, costs 1 and 2 with betX 10 give 30.
-                cost += _trackedBullet[bid].GetBullet().cost * _roomModel.betX;
-            }
+        foreach (uint bid in CollectBulletIds(userId))
+        {
+            // Uses the room's current betX, not the one in place when the bullet was fired.
+            // For example, costs 1 and 2 with betX 10 give 30.
+            cost += _trackedBullet[bid].GetBullet().cost * _roomModel.betX;
         }
 
         return cost;
